Until the folder images have been put into the image host, folder nodes report image index 0, which is a real position and can belong to an unrelated picture. If filling fails halfway, they can report a position that holds no image. Folder nodes should report -1, the usual "no image" value, unless both folder images are in place. Indices after a successful fill must stay as they are.

The two folder fields are plain ints without an initial value, so both start at 0. GetCollapseFolderImageIndex and GetExpandedFolderImageIndex hand those fields out as they are. CustomFillImageList lets the base class fill the host first and places the folder images behind whatever is there, so 0 is normally the position of some other picture. A tree node that picks up its index before the fill then shows that picture once the host has images, and nothing signals that the value was never set.

The same method has a second form of the problem. Each index is stored before the matching host.Add call. Say the base fill leaves 12 images. The collapsed index becomes 12 and its image goes in, then the expanded index becomes 13. If adding the expanded image throws, the host holds positions 0 to 12 while the field already says 13. On a repeated fill that fails inside the base call, both fields keep the numbers of the previous fill, whatever the host contains by then.

I treat both as one rule: a folder index is either the position of an image that is really in the host, or -1. The fields start at -1, the fill sets them back to -1 before it does anything else, the positions are kept in locals, and the fields are assigned only after both images are added. With 12 images from the base, a successful fill still gives 12 and 13, exactly as today. Before any fill the answer changes from 0 to -1, and after the failed fill above it changes from 12 and 13 to -1 for both. The exception itself still reaches the caller. I considered throwing from the getters when no fill has happened, but building nodes ahead of the images is probably legitimate, and a missing icon is no reason to stop a tree from loading.

One detail matters for the starting value. If a base constructor happens to trigger the fill, C# runs field initializers before the base constructor, so the initial -1 cannot overwrite indices that were just stored. Assigning -1 in the constructor body would not have that property, which is why I use initializers.

DependenceNodeImageController, ModelNodeImageController and PairModelTypeNodeImageController all inherit this behaviour and need no change to compile. What still has to be checked is that the code consuming the index accepts -1; a Windows Forms tree node does, and falls back to the tree's own default image. A test should use a small concrete subclass and pin down three things: -1 from both getters before a fill, the two consecutive positions behind the base images after a fill, and -1 again after a fill in which an image cannot be added, if the host allows provoking that.

@@ -10,9 +10,15 @@
     /// </summary>
     public abstract class NodeImageControllerBase<TLocalizeIndex, TViewContent> : NodeImageLocalizeController<string, TLocalizeIndex, TViewContent> where TViewContent : ViewNodeContent
     {
-        private int m_folderCollapsedIcoIndex;
+        /// <summary>
+        /// Reported for folders as long as their images are not in the host.
+        /// 0 can not be used for this, it is the position of the first real image.
+        /// </summary>
+        private const int NoImageIndex = -1;
 
-        private int m_folderExpandedIcoIndex;
+        private int m_folderCollapsedIcoIndex = NoImageIndex;
+
+        private int m_folderExpandedIcoIndex = NoImageIndex;
 
         protected NodeImageControllerBase( ILocalizerWithNameAndIcon<TLocalizeIndex> localizer) : base(localizer) {
         }
@@ -26,16 +32,24 @@
         }
 
         /// <summary>
-        /// Folder images added
+        /// Folder images added. The folder indices are set only when both images are in the host.
         /// </summary>
         /// <param name="host"></param>
         protected override void CustomFillImageList( ImageHost host ) {
+            // indices of a previous fill must not survive if this one fails.
+            m_folderCollapsedIcoIndex = NoImageIndex;
+            m_folderExpandedIcoIndex = NoImageIndex;
+
             // create folder icons after the base image consturction has been performed.
             base.CustomFillImageList(host);
-            m_folderCollapsedIcoIndex = host.Count;           
+            int collapsedIcoIndex = host.Count;
             host.Add (Resources.FolderCollapsed);
-            m_folderExpandedIcoIndex = host.Count;
+            int expandedIcoIndex = host.Count;
             host.Add(Resources.FolderExpanded);
+
+            // both images are present, the indices can be used from now on.
+            m_folderCollapsedIcoIndex = collapsedIcoIndex;
+            m_folderExpandedIcoIndex = expandedIcoIndex;
         }
     }
 
